The laser warning window is meant to be hidden and shown again, never destroyed, but that only holds when the user dismisses it with its own close button. Closing it with Alt+F4, or through the system menu or taskbar, really closes the window. The instance can then never be shown again, so the next laser warning would fail with an exception, and the user's wish not to see the warning is not recorded either. Dismissing the window in any of these ways should have the same effect as its close button. Code that closes the window deliberately must still be able to do so.

The window is built around being reused. Its own close button ends up in `mySystemBtn2_Close_CallBack`, which sets `isEnable_Show` to false and calls `Hide()`, and the header comment states the reason: hiding rather than closing keeps the instance usable. That promise is only kept for a click on that button or on the stop button. Windows offers other ways to close a top-level window, and none of them passes through this handler.

Alt+F4, the Close entry of the system menu and the close command on the taskbar all reach the window as a `WM_SYSCOMMAND` message whose command is `SC_CLOSE`. Left alone, the default window procedure turns that into `WM_CLOSE`, and WPF then closes the `Window` for good. A closed WPF window cannot be reopened: `Show()` on it throws an `InvalidOperationException`. The monitor control keeps this window in a single field, `win_LaserTip`, so it probably shows the same instance again the next time the laser is active, and that is where the exception would surface. For a safety warning this is a bad place to fail.

There is a quieter second effect. `isEnable_Show` starts as true, and on the Alt+F4 path nothing sets it to false. A user who dismisses the warning by keyboard is therefore treated as if they had not dismissed it at all, while a user who clicks the close button is. Both actions mean the same thing, so both should leave the window in the same state.

The obvious remedy would be to override `OnClosing`, cancel the close and hide instead. I do not want that, because `OnClosing` also runs when code calls `Close()`, and the owner may do so when it is torn down; that still has to be checked, but cancelling it would leave a hidden window alive and could keep the application from exiting. Catching the Alt+F4 key combination would be too narrow, since it misses the system menu and the taskbar. Handling the system command itself separates the two cases cleanly: a user's request arrives as `SC_CLOSE`, and a call to `Close()` does not go through it.

So I attach a message hook once the native handle exists, in `OnSourceInitialized`, after calling the base method. The handle belongs to the window for its whole life and survives hiding, so attaching once is enough. The hook marks the message as handled, which stops the default procedure from producing `WM_CLOSE`, and then runs the same two steps as the close button. Those steps move into `HideByUser`, so the button and the system command cannot drift apart.

The comparison needs some care. Windows uses the low four bits of the command value internally, so I mask with `0xFFF0` before comparing. With `wParam` equal to `0xF060` the window closes today and `isEnable_Show` stays true; afterwards the window is hidden, still usable, and `isEnable_Show` is false. A value of `0xF063` masks to `0xF060` and behaves the same. A move command such as `0xF012` masks to `0xF010`, does not match, and goes on to normal processing, so dragging is unaffected. I read `wParam` with `ToInt64` so that the conversion cannot overflow in a 64-bit process.

I deliberately leave `CallBack_Stop` out of this path. The close button only dismisses the warning and does not ask for the laser to be stopped, and a keyboard close should not suddenly mean more than that. A bare `WM_CLOSE` posted by another program is not intercepted either and still closes the window, which I accept because it is not one of the user actions at issue here. The header comment has to mention the new path as well.

A test should show the window, send it `WM_SYSCOMMAND` with `0xF060`, and check that it is hidden, that `isEnable_Show` is false, that `CallBack_Stop` was not raised, and that a second `Show()` succeeds. It should also confirm that calling `Close()` from code still raises `Closed`, and that clicking the close button gives the same state as the system command.

@@ -1,8 +1,9 @@
 /*
  * A draggable warning window that tells the user the laser is active and offers a stop button. The
- * system close button clears isEnable_Show and hides the window, while the stop button hides it
- * and then raises CallBack_Stop for its subscriber to act on. Hiding rather than closing keeps the
- * instance usable for later showing. Its texts switch to English at construction when
+ * system close button clears isEnable_Show and hides the window, and so does a close command from
+ * Alt+F4, the system menu or the taskbar. The stop button hides it and then raises CallBack_Stop
+ * for its subscriber to act on. Hiding rather than closing keeps the instance usable for later
+ * showing; a call to Close from code still closes it. Its texts switch to English at construction when
  * MainWindow.isEnglish is set, and each visibility change swaps the icon and title when
  * MainWindow.logoType is nonzero.
  */
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Interop;
 
 namespace RalriNia.Tool
 {
@@ -29,6 +31,12 @@
         /// 显示是否允许
         /// </summary>
         public bool isEnable_Show = true;
+
+        /// <summary>
+        /// 系统命令消息及其关闭命令
+        /// </summary>
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
 
         public Win_LaserTip()
         {
@@ -57,6 +65,42 @@
 
         private void mySystemBtn2_Close_CallBack()
         {
+            HideByUser();
+        }
+
+        /// <summary>
+        /// 窗口句柄创建后挂接消息处理
+        /// </summary>
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            HwndSource source = PresentationSource.FromVisual(this) as HwndSource;
+            if(source != null)
+            {
+                source.AddHook(new HwndSourceHook(WndProc));
+            }
+        }
+
+        /// <summary>
+        /// 拦截用户的系统关闭命令，改为隐藏
+        /// </summary>
+        private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            // The low four bits of the command are used internally by Windows, so they are
+            // masked off. Close called from code does not arrive here and still closes.
+            if(msg == WM_SYSCOMMAND && (wParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+            {
+                handled = true;
+                HideByUser();
+            }
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// 用户关闭提示：不再允许显示，并隐藏窗口
+        /// </summary>
+        private void HideByUser()
+        {
             isEnable_Show = false;
             Hide();
         }
